The space a bordered control keeps free for its border follows entirely from the border itself: the width of the extended border, or one pixel for a native one. A form author cannot keep content further away from the border without drawing a thicker one.

Please let a control state extra space inside its border, through an optional `borderpadding` attribute and a matching `BorderPadding` property. One number applies to all sides, four comma-separated numbers to left, top, right and bottom. Negative sides set through the property count as zero, and unusable attribute text means no extra space. Controls without the attribute must keep today's inset.

`BorderInset` is where this class says how much room the border takes. With an extended border present it returns that border's `_width` on every side, and `PD_1` when the width is 1. Without one it switches on `Border`: `FixedSingle` and `Fixed3D` give `PD_1`, and everything else falls through to `Padding.Empty`. Nothing in that getter lets a form author say that content should sit further in.

The only lever today is therefore the border itself. An author who wants four free pixels inside a flat one-pixel frame has to use an extended border of width five, which presumably also draws five pixels. Visible thickness and free space are one number, and the result is always the same on all four sides. What is missing is a second quantity that adds to the inset and says nothing about drawing.

I want this quantity on the base class, because the inset is computed here. `BWChoice`, `BWCompound`, `BWPictureBox` and `BWScrollableCtrl` all derive from `BWBorderCtrl`, so one attribute serves all of them. Whether each of them positions its content by `BorderInset` is something I still have to check; any that ignores it today will ignore the extra space as well, and that would be a separate matter for that control.

The storage follows what the class already does. `_borderref` is a public string field with an `XmlAttribute`, and `_borderpadding` can sit beside it in the same form. Keeping the raw text rather than a number has a practical benefit: an unset string is null, and the serializer writes no attribute for null, so forms that never mention padding gain nothing when saved. `Padding` is also a structure that cannot be an XML attribute directly, so some text form is needed anyway.

For code and for a property grid, text is awkward, so I add a typed `BorderPadding` marked `XmlIgnore`. Its getter parses the text and its setter writes it. The setter stores null for an empty padding, a single number when all sides agree, and four numbers otherwise. `Padding.All` helps here, since it gives -1 when the sides differ, and after clamping no real side can be negative. Numbers are formatted and parsed with the invariant culture, so a form saved on one machine reads the same on another, which is why `System.Globalization` comes in.

The framework's own padding converter would be the obvious alternative for parsing. I decide against it because it throws on malformed text and uses the list separator of the given culture. A typing mistake in a cosmetic attribute should not stop a form from opening. A small private parser that returns `Padding.Empty` for anything it cannot use is easier to predict, and its accepted forms are simple enough to state in two lines of comment.

I also consider letting the new value replace the border's inset instead of adding to it. That would let an author write 0 on a control with a five-pixel extended border and have content run across the frame. Adding avoids this: the border's share is always kept, and the attribute only ever asks for more. For the same reason signs are not accepted in the text, and the property setter raises negative sides to zero, so what is stored can always be read back.

In `BorderInset` every return has to take part, because there are four ways out besides the fall-through at the end, or rather two for the extended border and two for the native styles. I read `BorderPadding` once at the top and add it in each branch. The final `Padding.Empty` becomes the padding itself, so a control with no border at all can still keep its content away from its edge. The comment in the getter speaks of `None` insetting nothing, which stops being the whole truth, so it has to say that the padding comes on top.

Take a control with a `FixedSingle` border and `borderpadding` of "4,2,4,2". At present the attribute has no member to land in and `BorderInset` is 1 on all sides. With the new code the parser yields left 4, top 2, right 4, bottom 2, and the inset becomes 5, 3, 5, 3. With an extended border of width 3 and a `borderpadding` of "2", the present result is 3 on every side and the new one is 5.

The compatible case matters most. With no attribute `_borderpadding` is null, the parser returns `Padding.Empty` at once, and adding that to `PD_1` or to the extended width gives an equal value. Nobody who reads `BorderInset` today sees a different number unless a form asks for it. The text is parsed on each read, but it is one or four short numbers, and that keeps the field and the property from ever disagreeing, even when the field is assigned directly.

The malformed cases deserve a moment. Two or three numbers are rejected as a whole rather than guessed at, since "4,2" could mean several things. An empty string splits into one empty part that fails to parse, so it also means no padding. "-3" fails because no sign is allowed, while "4, 2, 4, 2" works because surrounding blanks are accepted. One bad part discards all four sides, so a control never ends up lopsided through a typo.

A test should pin the unchanged insets first: `FixedSingle`, `Fixed3D`, `None` and an extended border, all without the attribute. Then it should check the two examples above, `None` with a padding, and each rejected form. For the property, setting 4, 2, 4, 2 should store "4,2,4,2", an even 3 should store "3", an empty padding should leave the field null, and a left side of -1 with the others at 2 should read back as 0, 2, 2, 2.

@@ -1,11 +1,13 @@
 /*
  * Base for controls with a configurable border. The border is kept as text naming either a simple
  * style or a WinForms BorderStyle, and an extended border element, when present and not default,
- * replaces the native border and sets the inset.
+ * replaces the native border and sets the inset. An optional border padding is added to the inset
+ * of either kind of border.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 
@@ -20,6 +22,10 @@
 
 		[XmlAttribute("borderref")]
 		public string _borderref;
+
+		// extra space inside the border: "all" or "left,top,right,bottom"
+		[XmlAttribute("borderpadding")]
+		public string _borderpadding;
 
 		[XmlIgnore]
         [Browsable(false)]
@@ -61,6 +67,30 @@
 			set { _border = value;}
 		}
 
+		[Description("Extra space between the border and the content")]
+		[Category("Misc")]
+		[XmlIgnore]
+		public Padding BorderPadding
+		{
+			get { return parsePadding(_borderpadding); }
+
+			set
+			{
+				// negative sides would move the content over the border
+				Padding p = new Padding(Math.Max(value.Left, 0), Math.Max(value.Top, 0),
+					Math.Max(value.Right, 0), Math.Max(value.Bottom, 0));
+
+				// null keeps the attribute out of the XML; All is -1 if the sides differ
+				if(p == Padding.Empty)
+					_borderpadding = null;
+				else if(p.All >= 0)
+					_borderpadding = p.All.ToString(CultureInfo.InvariantCulture);
+				else
+					_borderpadding = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+						p.Left, p.Top, p.Right, p.Bottom);
+			}
+		}
+
 		public override void preInitialize(CreateContext ctx, Control cc)
 		{
 			base.preInitialize(ctx, cc);
@@ -91,29 +121,58 @@
 		{
 			get
 			{
+				Padding extra = BorderPadding;
+
 				if(_eExtBorder != null)
 				{
 					// An extended border of width n insets n on every side; without one,
-					// FixedSingle and Fixed3D inset 1 and None insets nothing.
+					// FixedSingle and Fixed3D inset 1 and None insets nothing. The border
+					// padding comes on top in every case.
 					if(_eExtBorder._width == 1)
-						return PD_1;
+						return PD_1 + extra;
 					else
-						return new Padding(_eExtBorder._width);
+						return new Padding(_eExtBorder._width) + extra;
 				}
 				else
 				{
 					switch(Border)
 					{
-						case BorderStyle.FixedSingle: return PD_1;
-						case BorderStyle.Fixed3D: return PD_1;
+						case BorderStyle.FixedSingle: return PD_1 + extra;
+						case BorderStyle.Fixed3D: return PD_1 + extra;
 					}
-					return Padding.Empty;
+					return extra;
 				}
 			}
 		}
 
 		private static Padding PD_1 = new Padding(1);
 
+		// One number counts for all sides, four for left, top, right and bottom. Any other text
+		// gives no padding.
+		private static Padding parsePadding(string text)
+		{
+			if(text == null)
+				return Padding.Empty;
+
+			string[] parts = text.Split(',');
+			if(parts.Length != 1 && parts.Length != 4)
+				return Padding.Empty;
+
+			// blanks around a number are fine, signs are not
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int[] sides = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				if(!int.TryParse(parts[i], style, CultureInfo.InvariantCulture, out sides[i]))
+					return Padding.Empty;
+			}
+
+			if(sides.Length == 1)
+				return new Padding(sides[0]);
+			else
+				return new Padding(sides[0], sides[1], sides[2], sides[3]);
+		}
+
 	}
 
 }
